The Predator tests check the gondola running backwards, but nothing checks that y turns the wheel disc, or that x and y each act on their own drive alone. A mix-up between the two keys would go unnoticed. Please cover both keys with both drives running: a key tapped in motion must change nothing, and a key tapped at rest must reverse its own drive and leave the other going forwards, at the hinges as well. The ride tests should also be able to hold several keys down together for a given time without pressing and releasing each by hand.

The comment above the Predator tests gives the gondola w/s and x, and the wheel disc q/a and y. The reversal checks there cover only the gondola: its target reaches −14, its static speed lies between −12.2 and −11.9, and its hinge target is above 11.8. There is no matching check for y on the disc. Nor does anything run both drives and reverse one of them, so a script that listened to the other drive's key could pass unnoticed.

To see that, both drives have to be under power at once, which means w and q held together. The ramp test already does this, but by hand: two presses, a four-second run, two releases and a closing frame. The new case needs the same sequence three times, and copying it out each time would bury what is being tested. A small helper on Rig, next to Tap and Run, fits better. I call it Hold, with the seconds first so that the keys can be a params list as they are in Tap.

The one trap is the frame length. Run passes Dt, 0.025 s, while the ramp test calls Host.Run(4) and Host.Frame() with no step, so it takes the host's default. If Hold used Dt, the ramp test would run on different frames, and any expectation tied to the frame step could shift. So Hold calls Host.Run(seconds) and Host.Frame() without a step. The ramp test then makes the same calls in the same order. The comment on Rig speaks of frames of 0.025 s, so it has to say that Hold is the exception. Tap and Run stay as they are, which matters because the light tests for other rides call them with their own keys and times.

For the case itself I prefer a theory with two rows over two separate facts. The sequence is identical for x and y, and only the signs expected at the end differ, so the row states the whole rule: x gives −1 for the gondola and 1 for the disc, and y gives the opposite. Extending the existing gondola test would not do, because it has no disc in the scene.

The refusal in motion comes first. Two seconds of w and q should take each target to about 14, since four seconds take it to 28. The key is then tapped and both are held for one more second, which should bring them to about 21. I check that both targets are above 14.5. If the key were wrongly accepted, the drive concerned would probably be pushed the other way and fall short. I judge this by the target and not by a direction field on the disc, because I have not confirmed that the disc script exposes one.

Next, left ctrl is tapped and the scene runs for ten seconds. Both static speeds must be 0 to two decimals before the key is tried again, so a failure to stop shows up as that and not as a failed reversal. I expect the disc to stop on left ctrl as the gondola does, but that is an inference from how alike the two drives are and has to be confirmed by running the test.

With x tapped at rest, two more seconds of w and q should give a gondola target of −14 and a disc target of 14. With y it is 14 and −14. For the static speeds I only ask for a magnitude above 4.9 with the right sign. The gondola reaches about −12 in two seconds backwards, while forwards, at the pace of the four-second ramp, I expect about 5, and I do not know which pace the disc takes in reverse. A lower bound holds for either.

The hinges are expected to turn against the static speed, as the reversed gondola's positive hinge target already shows. Each hinge target multiplied by its sign must therefore be below −4.8, which leaves a little room for the hinge trailing the speed. The rows also need the static speeds to start from zero, which the scene base probably ensures already.

@@ -10,6 +10,7 @@
 using Xunit;
 
 // Helpers for the ride tests: lamps on frames of 0.025 s, so every step of 0.025 s to 0.3 s is whole frames.
+// Hold is the exception: it serves the drives and runs on the host's default frames.
 static class Rig
 {
     public const float Dt = 0.025f;
@@ -42,6 +43,18 @@
     /// Run steps in Dt frames, so a 0.3 s run is 12 frames.
     /// </summary>
     public static void Run(float seconds) => Host.Run(seconds, Dt);
+
+    // The keys go down together, stay down for the given time and come up together. The frames are
+    // the host's default ones, not Dt.
+    public static void Hold(float seconds, params string[] keys)
+    {
+        foreach (string key in keys)
+            Host.Press(key);
+        Host.Run(seconds);
+        foreach (string key in keys)
+            Host.Release(key);
+        Host.Frame();
+    }
 }
 
 // J49: the Predator's gondola (w/s, x) and wheel disc (q/a, y) drives.
@@ -53,14 +66,9 @@
         var gondola = Make<PredatorGondelDrehung>("gondola", typeof(HingeJoint), typeof(Rigidbody));
         var disc = Make<RadscheibeDrehung>("disc", typeof(HingeJoint), typeof(Rigidbody));
         Host.Tap("left ctrl");
-        Host.Press("w");
-        Host.Press("q");
         // After 4 s both targets reach 28 and both static speeds about 10. The two statics are
         // expected to be exactly equal.
-        Host.Run(4);
-        Host.Release("w");
-        Host.Release("q");
-        Host.Frame();
+        Rig.Hold(4, "w", "q");
 
         Assert.Equal(28, gondola.futspeed, 0);
         Assert.Equal(28, disc.futspeed, 0);
@@ -92,6 +100,37 @@
         Assert.Equal(-14, gondola.futspeed, 1);
         Assert.InRange(PredatorGondelDrehung.speed, -12.2f, -11.9f);
         Assert.True(gondola.GetComponent<HingeJoint>().motor.targetVelocity > 11.8f);
+    }
+
+    [Theory]
+    [InlineData("x", -1, 1)]
+    [InlineData("y", 1, -1)]
+    public void X_and_y_each_reverse_only_their_own_drive(string key, int gondolaSign, int discSign)
+    {
+        var gondola = Make<PredatorGondelDrehung>("gondola", typeof(HingeJoint), typeof(Rigidbody));
+        var disc = Make<RadscheibeDrehung>("disc", typeof(HingeJoint), typeof(Rigidbody));
+        Host.Tap("left ctrl");
+        Rig.Hold(2, "w", "q");
+        // In motion the key is refused, so both targets rise on from 14.
+        Host.Tap(key);
+        Rig.Hold(1, "w", "q");
+        Assert.True(gondola.futspeed > 14.5f);
+        Assert.True(disc.futspeed > 14.5f);
+
+        Host.Tap("left ctrl");
+        Host.Run(10);
+        Assert.Equal(0, PredatorGondelDrehung.speed, 2);
+        Assert.Equal(0, RadscheibeDrehung.speed, 2);
+        Host.Tap(key);
+        Host.Tap("left ctrl");
+        Rig.Hold(2, "w", "q");
+        Assert.Equal(14 * gondolaSign, gondola.futspeed, 1);
+        Assert.Equal(14 * discSign, disc.futspeed, 1);
+        Assert.True(PredatorGondelDrehung.speed * gondolaSign > 4.9f);
+        Assert.True(RadscheibeDrehung.speed * discSign > 4.9f);
+        // Each hinge turns against its own static speed.
+        Assert.True(gondola.GetComponent<HingeJoint>().motor.targetVelocity * gondolaSign < -4.8f);
+        Assert.True(disc.GetComponent<HingeJoint>().motor.targetVelocity * discSign < -4.8f);
     }
 }
 
